The privacy settings page opens its remote page in an embedded web view, but every link the page contains loads inside that same view. A link to another site, or a mail or phone link, replaces the privacy page, and the user is left on an unrelated page with no clear way back. Links that lead off the website should open in the device's own browser or handler, and the privacy page should stay where it is. Pages on the website itself should keep loading in the view. The host app should also be able to turn this off.

Today the view model's navigating handler does one thing: it sets `param.Cancel = false` for every address the web view is about to load. Its own comment says that this includes links that lead away from the privacy page. The embedded view therefore behaves like a tiny browser with no address bar. Whatever the remote page links to, whether terms on another host, a help site or a `mailto:` address, is loaded in place of the settings page.

That is a real gap for this page in particular. Its whole job is to show one remote page. The navigated handler runs after every completed navigation, so the busy state and the loaded flag look fine even when the view has wandered off to a foreign site. Nothing on the page can tell the user they have left. Mail and phone links are worse. A web view generally cannot load them at all, so following one either fails quietly or leaves a blank or error page.

The natural place to decide is the navigating handler, because `WebNavigatingEventArgs` carries both the target `Url` and the `Cancel` flag. The comment on `NavigatingCommand` notes that `Navigating` reaches its assignment before any await, so `Cancel` is set before `Execute` returns. I have to keep that property. Whatever I decide must be decided and written into `param.Cancel` synchronously. `Device.OpenUri` from Xamarin.Forms, which the file already imports, is synchronous, so I can cancel first and then hand the address to the device without introducing an await before the decision.

To classify an address I add a small static helper, `IsExternalLink`. It tries to parse the URL as an absolute `Uri`. If that fails, or the string is empty, it reports "not external" and the navigation proceeds exactly as it does today. Relative or odd addresses are therefore never blocked. `mailto`, `tel` and `sms` schemes count as external, because only the device can act on them. For `http` and `https` it compares the target host with the host of `GlobalSetting.WebsiteUrl`, ignoring case, and the scheme is ignored in that comparison. A hop between `http` and `https` on the same site still counts as internal. Any other scheme, such as `about`, `data` or `javascript`, is left to the web view as before. The page itself may rely on those, and opening them in a browser would make no sense.

I compare against `GlobalSetting.WebsiteUrl` rather than against `_privacySettingUrl` or the current `PrivacySettingSource`. The privacy URL is built from the website URL, but it is a public field. The view copies it into `PrivacySettingSource`, and the host app could also repoint it. What should count as "our site" is the website setting itself. If that setting does not parse as an absolute URI, the helper again reports "not external". A misconfigured setting then falls back to today's behaviour rather than pushing every link out to the browser.

I also considered a stricter rule that allows only the privacy page path and cancels everything else. The remote page almost certainly posts back to itself and may link to other pages on the same site, for example to save settings or to open a help page. Cancelling those would break the page. Host-level matching is the smallest rule that keeps the site working and stops the drift off-site.

For the option, I add a public `OpenExternalLinksInBrowser` auto-property that defaults to true. Much of the view model's other state is public and settable from outside, as with `EvaluateJavascript` and `_privacySettingUrl`. A plain settable property fits that pattern, and it does not need change notification, because nothing binds to it. When it is false, the handler takes the `else` branch and sets `Cancel = false` for every address. That is exactly the current behaviour.

Error handling stays as it is. The handler body is still inside the same try/catch that logs through `EventLogHelper.LogEvent`. I set `Cancel = true` before calling `Device.OpenUri`. If the device cannot open the address and throws, the web view has already been told not to navigate, and the exception is logged rather than surfacing from the command delegate. The `new Uri(param.Url)` inside that branch cannot fail, because the helper has already parsed the same string as absolute.

Two worked cases. Suppose the remote page links to `https` on a host other than the website's. Today `Navigating` sets `Cancel` to false, the web view loads the foreign page, `Navigated` then sets `IsBusy` false and `IsLoaded` true, and the privacy page is gone. After the change, `IsExternalLink` parses the address, sees an `https` scheme and a host that differs from the website host, and returns true. `Cancel` becomes true, the address goes to `Device.OpenUri`, and the web view stays on the privacy page. Now take a link to another page path on the website's own host. Both today and after the change, `Cancel` is false and the page loads in the view, because the hosts match.

A `mailto:` link shows the difference most clearly. Today it goes to the web view with `Cancel = false` and gets nowhere useful. After the change the scheme check returns true before any host comparison, so the device's mail handler receives it. An empty `Url` takes the parse-failure path, returns false, and navigation proceeds as before.

Beyond the handler and the helper, two comments become inaccurate and need mending. The file header says the navigating handler lets every navigation proceed, which will no longer be true. The comment on `NavigatingCommand` should still say that `Cancel` is settled before `Execute` returns, and it should note that both branches do this. The header also gets a sentence about the new option. Nothing changes for the view code that sets `PrivacySettingSource` from `_privacySettingUrl` and binds the web view source. Those members and their names stay as they are.

A test should pin down four things. An off-host `https` URL sets `Cancel` true, while a same-host URL with a different scheme or path sets it false. `mailto` and `tel` are classified as external, and `about:blank` and unparsable strings are not. With `OpenExternalLinksInBrowser` set to false, every URL leaves `Cancel` false. Because the helper is static and depends only on its argument and `GlobalSetting.WebsiteUrl`, the classification can be tested without a real web view. Checking the cancel flag needs only a constructed `WebNavigatingEventArgs` passed through `NavigatingCommand.Execute`.

@@ -2,8 +2,10 @@
  * Backs a page whose embedded web view shows a remote privacy settings page. InitializeAsync puts
  * a fixed address into PrivacySettingSource, and the change notification lets a bound web view
  * load it. The web view's navigation events reach the two command properties. The navigating
- * handler lets every navigation proceed, and the navigated handler clears the busy state and marks
- * the page loaded. Failures in either handler are written to the event log rather than thrown.
+ * handler keeps addresses on the website inside the web view and, unless OpenExternalLinksInBrowser
+ * is turned off, cancels links that lead elsewhere (other hosts, mail, phone and text links) and
+ * hands them to the device instead. The navigated handler clears the busy state and marks the page
+ * loaded. Failures in either handler are written to the event log rather than thrown.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.Services.Users;
@@ -36,6 +38,12 @@
         public string _privacySettingSource = string.Empty;
         public string _profileId = string.Empty;
 
+        /// <summary>
+        /// When true, links that lead away from the website are opened by the device and the web
+        /// view stays on its current page. When false, every address loads in the web view.
+        /// </summary>
+        public bool OpenExternalLinksInBrowser { get; set; } = true;
+
         private string _viewTitle = AppResources.PrivacySettingViewTitle;
 
         public PrivacySettingViewModel(IUserService userService)
@@ -79,8 +87,8 @@
         {
             get
             {
-                // Each read builds a new Command. Navigating reaches its assignment before any
-                // await, so Cancel is set before Execute returns.
+                // Each read builds a new Command. Navigating reaches its assignment on either
+                // branch before any await, so Cancel is set before Execute returns.
                 return new Command<WebNavigatingEventArgs>(async param =>
                     await Navigating(param)
                 );
@@ -106,9 +114,18 @@
             {
 
 
-                // Lets every address through, including links that lead away from the privacy
-                // page.
-                param.Cancel = false;
+                // Addresses on the website stay in the web view. Links that lead elsewhere, and
+                // mail or phone links, are handed to the device so the privacy page stays put.
+                // Cancel is decided before anything else runs.
+                if (OpenExternalLinksInBrowser && IsExternalLink(param.Url))
+                {
+                    param.Cancel = true;
+                    Device.OpenUri(new Uri(param.Url));
+                }
+                else
+                {
+                    param.Cancel = false;
+                }
 
             }
             catch (Exception ex)
@@ -135,6 +152,33 @@
 
         }
 
+        static bool IsExternalLink(string url)
+        {
+            Uri target;
+            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out target))
+            {
+                return false;
+            }
+
+            if (target.Scheme == Uri.UriSchemeMailto || target.Scheme == "tel" || target.Scheme == "sms")
+            {
+                return true;
+            }
+
+            if (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            Uri site;
+            if (!Uri.TryCreate(GlobalSetting.WebsiteUrl, UriKind.Absolute, out site))
+            {
+                return false;
+            }
+
+            return !string.Equals(target.Host, site.Host, StringComparison.OrdinalIgnoreCase);
+        }
+
         async Task NavigateToView()
         {
             await NavigationService.RemoveLastFromBackStackAsync();
